Each Modbus read spells its register key twice, once in the declared dependency and once in the actual lookup, and spells the parameter identifier a third time. Only comments say that these strings must agree, so a typo or a half-finished rename still compiles and leaves the declared read and the real read pointing at different registers. Make each Modbus register name something that is written down once, with the "Modbus." prefix rule expressed in code rather than in prose. All eight reads must keep their present keys, identifiers, method names and results.

The eight Modbus reads, from the serial control word to the sent message counter, all have one shape. A register dependency attribute carries a key such as "Modbus.TimeOutCnt", a parameter mapping attribute carries an identifier such as "TimeOutCnt", and the body passes the key to Register.Get before converting the result to a double. Each method therefore holds three string literals that all describe one register.

Nothing connects those three literals except comments. The summary on the serial control word says that the identifier is the key with "Modbus." removed, and the one on the CRC counter says that the key in the attribute and the key in the Get call must stay identical. Both are rules the compiler could uphold, yet today they hold only as long as whoever touches the method reads the comment and follows it.

The failure is a quiet one. Suppose someone respells "Modbus.ExcErrCnt" in the dependency attribute of ReadExceptionErrorCount and overlooks the body. The code still builds, because both are just strings. The method then declares a dependency on one register and reads another. How the mapping framework reacts is not something these lines settle; probably the value is missing or stale, and neither outcome points back at the misspelled literal.

This group is the one where a slip is easiest to make. The names are hand-shortened words, and the methods spell them out differently: ExcErrCnt is read by ReadExceptionErrorCount, SerialSetp by ReadSerialSetpoint, TotalMsgCnt by ReadTotalMessageCount. The method name is thus no help in checking the string beneath it. It is also the group with a stated prefix rule simple enough to write as an expression, so I keep the work to these eight reads.

Attribute arguments have to be compile-time constants, which settles most of the design. A const string qualifies, and so does a concatenation of const strings. I can define the short identifier once, define the key as the "Modbus." prefix plus that identifier, and use the key constant in both the dependency attribute and the Get call. The prefix rule then becomes the definition of the key instead of a remark about it.

I split the constants into two small private nested classes, ModbusIds for the identifiers and ModbusKeys for the register keys. The same member name appears in both, so a read of the CRC counter uses ModbusKeys.CrcErrCnt and ModbusIds.CrcErrCnt, and a mismatched pair stands out. Nesting also avoids adding sixteen separate constants to a partial class whose other parts may have names of their own. Both classes are private, so nothing outside the library can come to rely on them.

Another option is a private helper that takes a key and performs the lookup and conversion. It would shorten the bodies, but the attributes would still need their own copy of the key, so the duplication that matters would survive. It would also put a step between each method and the MapParameterValueNumericDirect call that its helper dependency attribute names. I prefer the bodies to keep making that call directly.

Deriving the key at run time, by reading the method's own attribute through reflection, would also leave a single copy. It would add work to every read and make a plain lookup hard to follow. Constants cost nothing at run time, since the compiler folds the concatenation and emits the same literal text in the attribute and in the body.

Take the CRC counter as an example. Under the present lines the dependency is declared on "Modbus.CrcErrCnt", the identifier is "CrcErrCnt" and the body asks the register for "Modbus.CrcErrCnt". Under the new lines ModbusIds.CrcErrCnt is "CrcErrCnt" and ModbusKeys.CrcErrCnt is "Modbus." followed by that, which is again "Modbus.CrcErrCnt". The declared key, the identifier and the requested key all come out character for character as before.

Now take a mistake. If the body of ReadSlaveMessageCount is mistyped today as "Modbus.SlaveMsgCount", it compiles and asks the register for a key that its own attribute does not declare. With the constants, writing ModbusKeys.SlaveMsgCount in the body is a build error, because no such member exists. If the spelling inside ModbusIds is wrong instead, the declared read, the real read and the identifier are wrong together, so they at least agree with one another.

Tying the key to the identifier has one consequence. If a register key ever has to change while the identifier stays put, the derived definition no longer fits. The remedy is to write that single key out in full in ModbusKeys; the attribute and the body still share it, and the identifier is left alone. I say so in the summary of that class, because otherwise someone could change the identifier merely to reach the key, and anything that looks the parameter up by identifier would probably stop finding it.

Searching the source for a full key such as "Modbus.TotalMsgCnt" will no longer land on the code that uses it. That is a real, small cost. The summaries for the control word, the setpoint and the CRC counter still quote their full keys, and a search for the short name reaches both the constants and the read. Two comments need new wording: the prefix explanation moves to the key definitions, and the warning on the CRC counter about keeping two strings identical would be out of date once there is only one.

From outside nothing moves. The eight methods keep their names, their public double signatures and the same property lists in their attributes. The rest of the program constructs this library with a property, a register and a parameter object, and casts to it in order to set ParamInfo; neither depends on how the keys are spelled in here. If some build step scans the source text for attribute literals rather than reading compiled metadata, it would need to resolve constants, and that still has to be checked.

A test should pin the strings themselves, written out literally in the test, because comparing constants with constants would prove nothing. For each of the eight methods it can read the attribute arguments through reflection and check the full key and the identifier. It can then call the method against a register stand-in that records the key passed to Get, and check that this equals the declared one. That covers both halves of the promise: the names have not moved, and the declaration matches the read.

@@ -164,26 +164,62 @@
         }
 
         /// <summary>
-        /// In the Modbus group the identifier is the register key with "Modbus." removed, so
-        /// "Modbus.SerialCtrlW" maps to "SerialCtrlW".
-        /// </summary>
-        [MappingRegisterDependency("Modbus.SerialCtrlW", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("SerialCtrlW", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        /// Parameter identifiers of the Modbus group. Each name is spelled here once; the register
+        /// keys in ModbusKeys are built from it.
+        /// </summary>
+        private static class ModbusIds
+        {
+            public const string SerialCtrlW = "SerialCtrlW";
+            public const string SerialSetp = "SerialSetp";
+            public const string TimeOutCnt = "TimeOutCnt";
+            public const string ExcErrCnt = "ExcErrCnt";
+            public const string CrcErrCnt = "CrcErrCnt";
+            public const string TotalMsgCnt = "TotalMsgCnt";
+            public const string SlaveMsgCnt = "SlaveMsgCnt";
+            public const string SentMsgCnt = "SentMsgCnt";
+        }
+
+        /// <summary>
+        /// Register keys of the Modbus group: the identifier with "Modbus." in front. The declared
+        /// dependency and the Register.Get call of a read both use the constant from here. If a key
+        /// ever has to differ from its identifier, write that key out in full here and leave the
+        /// identifier alone.
+        /// </summary>
+        private static class ModbusKeys
+        {
+            private const string Group = "Modbus.";
+
+            public const string SerialCtrlW = Group + ModbusIds.SerialCtrlW;
+            public const string SerialSetp = Group + ModbusIds.SerialSetp;
+            public const string TimeOutCnt = Group + ModbusIds.TimeOutCnt;
+            public const string ExcErrCnt = Group + ModbusIds.ExcErrCnt;
+            public const string CrcErrCnt = Group + ModbusIds.CrcErrCnt;
+            public const string TotalMsgCnt = Group + ModbusIds.TotalMsgCnt;
+            public const string SlaveMsgCnt = Group + ModbusIds.SlaveMsgCnt;
+            public const string SentMsgCnt = Group + ModbusIds.SentMsgCnt;
+        }
+
+        /// <summary>
+        /// "Modbus.SerialCtrlW" maps to the identifier "SerialCtrlW". Like every Modbus read, this
+        /// one takes its key from ModbusKeys and its identifier from ModbusIds.
+        /// </summary>
+        [MappingRegisterDependency(ModbusKeys.SerialCtrlW, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.SerialCtrlW, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadSerialControlWord()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.SerialCtrlW")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.SerialCtrlW)));
         }
 
         /// <summary>
         /// "Modbus.SerialSetp" maps to the identifier "SerialSetp" by the same prefix-removal rule.
         /// </summary>
-        [MappingRegisterDependency("Modbus.SerialSetp", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("SerialSetp", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        [MappingRegisterDependency(ModbusKeys.SerialSetp, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.SerialSetp, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadSerialSetpoint()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.SerialSetp")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.SerialSetp)));
         }
 
         /// <summary>
@@ -191,68 +227,68 @@
         /// total, slave and sent messages, all use the same numeric path and are also returned as
         /// double.
         /// </summary>
-        [MappingRegisterDependency("Modbus.TimeOutCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("TimeOutCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        [MappingRegisterDependency(ModbusKeys.TimeOutCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.TimeOutCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadTimeOutCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.TimeOutCnt")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.TimeOutCnt)));
         }
 
         /// <summary>
         /// ExcErrCnt keeps the shortened register spelling in its identifier, while the method is
         /// named ReadExceptionErrorCount.
         /// </summary>
-        [MappingRegisterDependency("Modbus.ExcErrCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("ExcErrCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        [MappingRegisterDependency(ModbusKeys.ExcErrCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.ExcErrCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadExceptionErrorCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.ExcErrCnt")));
-        }
-
-        /// <summary>
-        /// "Modbus.CrcErrCnt" maps to the identifier "CrcErrCnt"; the key string in this attribute
-        /// and the one in the Get call must stay identical.
-        /// </summary>
-        [MappingRegisterDependency("Modbus.CrcErrCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("CrcErrCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.ExcErrCnt)));
+        }
+
+        /// <summary>
+        /// "Modbus.CrcErrCnt" maps to the identifier "CrcErrCnt"; the attribute and the Get call
+        /// share one constant, so the declared read and the actual read cannot drift apart.
+        /// </summary>
+        [MappingRegisterDependency(ModbusKeys.CrcErrCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.CrcErrCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadCrcErrorCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.CrcErrCnt")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.CrcErrCnt)));
         }
 
         /// <summary>
         /// The total, slave and sent message counters use three separate register keys, and each
         /// read makes its own Register.Get call.
         /// </summary>
-        [MappingRegisterDependency("Modbus.TotalMsgCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("TotalMsgCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        [MappingRegisterDependency(ModbusKeys.TotalMsgCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.TotalMsgCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadTotalMessageCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.TotalMsgCnt")));
-        }
-
-        [MappingRegisterDependency("Modbus.SlaveMsgCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("SlaveMsgCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.TotalMsgCnt)));
+        }
+
+        [MappingRegisterDependency(ModbusKeys.SlaveMsgCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.SlaveMsgCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadSlaveMessageCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.SlaveMsgCnt")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.SlaveMsgCnt)));
         }
 
         /// <summary>
         /// SentMsgCnt is the last Modbus entry; the reads after it go back to the P0 group and its
         /// prefix-removal rule.
         /// </summary>
-        [MappingRegisterDependency("Modbus.SentMsgCnt", new[] { ItemProperty.Value })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("SentMsgCnt", MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
+        [MappingRegisterDependency(ModbusKeys.SentMsgCnt, new[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping(ModbusIds.SentMsgCnt, MappingAttrFlags.Read, (string)null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Access, ItemProperty.Name })]
         public double ReadSentMessageCount()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Modbus.SentMsgCnt")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusKeys.SentMsgCnt)));
         }
 
         /// <summary>
